The dialog for editing a server's authentication drops whatever was entered when it is closed by Cancel, Esc or the close box. A mistyped Esc after entering a login and a masked password loses both without a word, and the user may believe the new settings were stored. Please have the dialog ask before it closes with unsaved authentication changes, and stay open with everything intact if the user declines. It must not ask when closing would lose nothing that Save would have stored, nor hold up a Windows shutdown. Saving keeps working as it does today.

The dialog gathers three things: the authentication type, a login name and a password. The only way they leave it is the Save handler, which fills newOptionData and then sets actionSaveOptions. Another way out is the cancel button, assigned to CancelButton, which also makes it the target of Esc. That path leads straight to closing, and nothing compares what the controls hold with what they held at the start. A user who has just typed a password into a masked box therefore loses it to one stray key.

The need is a question at closing time, and the difficult part is deciding when to ask. A flag set by TextChanged or CheckedChanged would be simple but wrong in both directions of use: typing a character and deleting it again would count as a change, and so would choosing the other radio button and going back. I prefer to compare states. The question is whether Save would hand over something different now from what it would have handed over when the dialog opened.

That definition already has its rules in the Save handler. Windows authentication becomes type 0 with a blank login and password, and SQL becomes type 1 with a trimmed login and the password exactly as typed. If I wrote a second set of rules for the comparison, the two could drift apart. So I move the building of the record into ReadSettings and let both Save and the comparison use it. Save still assigns a fresh SDTIRecord with the same Id and the same three authentication values, and it still does so only after the login check has passed.

For the starting point I take a snapshot through the same method, in the constructor, once the radio buttons and text boxes have their initial values. Comparing with the target record directly looks shorter but is less reliable. A record might hold a null login, a login with stray spaces, or an old login next to Windows authentication, and any of these would look like an edit the user never made. With the snapshot both sides go through the same normalisation, so an untouched dialog always closes silently.

Two examples show the effect. Say the dialog opens on SQL authentication with login "sa" and password "abc", and the user changes the password to "abcd" and presses Esc. Under the present lines the dialog closes, newOptionData is never assigned and "abcd" is gone. Under the new lines the snapshot holds 1, "sa", "abc" and the current state reads 1, "sa", "abcd", so the question appears; answering No keeps the dialog open with "abcd" still in the box. If the user only adds a space after "sa", the trimmed login is equal to the old one and the dialog closes without asking, because Save would have stored the same value anyway.

The check belongs in FormClosing rather than in a Click handler on the cancel button, since a Click handler would miss the close box. In a modal dialog, a close that comes from a button's DialogResult arrives with CloseReason.None, while the close box gives CloseReason.UserClosing. I ask for those two only. A Windows shutdown, an application exit or a closing owner passes through, because a message box there would hold up something the user started elsewhere. Setting e.Cancel also makes Windows Forms reset the dialog's result, so the form really stays open and can be saved or cancelled again afterwards.

Saving also closes the form and so raises the same event. By then actionSaveOptions is true, and the handler returns at once on that flag, so a successful save never leads to the question. When validation fails, the Save handler returns before the flag is set, the dialog remains open, and a later Cancel is still guarded. The message box uses No as its default button, so a second hasty Enter does not throw the input away.

Callers need no change. ServerNavigator creates the dialog from a record through the existing constructor, whose signature stays as it is, and the public fields keep their names and meaning. If the user agrees to discard, newOptionData and actionSaveOptions are untouched, exactly as after a Cancel today. The one thing users will notice is the extra question. The header comment should mention it, since it describes what Save and the caller do.

A test should pin down the comparison first: no question for an untouched dialog, including one opened with a null login; none after switching the type and switching back; none for text left in the boxes while Windows authentication is chosen; and a question for a changed type, login or password. It should also check that Save yields the same record values as before for both types. The message box makes full automation awkward, so the No answer and the shutdown case are probably best confirmed by hand.

@@ -1,7 +1,8 @@
 /*
  * Edits how the console and service log in to a registered server: Windows authentication or a
  * SQL Server login with its password. Save leaves the new settings in newOptionData and sets
- * actionSaveOptions; the caller writes them to the repository.
+ * actionSaveOptions; the caller writes them to the repository. Closing the dialog any other way
+ * asks first when there are changes that Save would have stored.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
         private readonly RadioButton _sql;
         private readonly TextBox _login;
         private readonly TextBox _password;
+        // What Save would have handed over when the dialog opened; closing compares against it.
+        private readonly SDTIRecord _opened;
 
         public Options_Index(SDTIRecord target)
         {
@@ -55,12 +58,53 @@
             // Repeated here because the handler does not run when _sql stays unchecked: it starts
             // false, and setting false raises no CheckedChanged.
             _login.Enabled = _password.Enabled = _sql.Checked;
+            // Taken from the controls, not from the record, so that both sides of the later
+            // comparison are normalised alike.
+            _opened = ReadSettings();
             save.Click += save_Click;
+            FormClosing += Options_Index_FormClosing;
             Controls.AddRange(new Control[] { _windows, _sql,
                 new Label { Text = "Login name:", Location = new Point(28, 71), Width = 80 }, _login,
                 new Label { Text = "Password:", Location = new Point(28, 101), Width = 80 }, _password, save, cancel });
             AcceptButton = save;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Builds the record that Save hands over for the present state of the controls.
+        /// </summary>
+        private SDTIRecord ReadSettings()
+        {
+            var settings = new SDTIRecord();
+            settings.Id = _target.Id;
+            // Windows authentication stores type 0 with blank login and password. SQL stores type
+            // 1, the trimmed login and the password exactly as typed, without trimming.
+            settings.AuthenticationType = _sql.Checked ? 1 : 0;
+            settings.LoginName = _sql.Checked ? _login.Text.Trim() : "";
+            settings.Password = _sql.Checked ? _password.Text : "";
+            return settings;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            var current = ReadSettings();
+            return current.AuthenticationType != _opened.AuthenticationType
+                || current.LoginName != _opened.LoginName
+                || current.Password != _opened.Password;
+        }
+
+        private void Options_Index_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and Esc arrive as None in a modal dialog, the close box as UserClosing. Any
+            // other reason, such as a Windows shutdown, must not be held up by a question.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (actionSaveOptions || !HasUnsavedChanges())
+                return;
+            var answer = MessageBox.Show(this, "The authentication settings have been changed. Close without saving them?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void save_Click(object sender, EventArgs e)
@@ -72,13 +116,7 @@
                 MessageBox.Show(this, "Enter the SQL Server login name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            newOptionData = new SDTIRecord();
-            newOptionData.Id = _target.Id;
-            // Windows authentication stores type 0 with blank login and password. SQL stores type
-            // 1, the trimmed login and the password exactly as typed, without trimming.
-            newOptionData.AuthenticationType = _sql.Checked ? 1 : 0;
-            newOptionData.LoginName = _sql.Checked ? _login.Text.Trim() : "";
-            newOptionData.Password = _sql.Checked ? _password.Text : "";
+            newOptionData = ReadSettings();
             actionSaveOptions = true;
             // Setting DialogResult closes the modal dialog; the caller checks actionSaveOptions
             // and newOptionData.
